On a stored tag property value, changing one of the IDs (IDTagProperties, IDProfile or IDLanguage) leaves a related object that was assigned earlier in place. The row then carries the new ID next to the old object, and Value can be converted by the wrong tag property. After an ID is assigned, the row should no longer hold an object belonging to a different ID. Assigning Int32.MinValue, which already means "none", should clear the object as well. An object that matches the new ID stays, and the stored text must not change.

The row keeps each relation twice: as an integer in _Attributes and as an object in a private field. The object side looks after the integer. Assigning Language goes through SetProperty with a ref to _Attributes.IDLanguage, so the ID follows the object. The opposite direction has no counterpart. The three ID setters consist of a single SetAttrribute statement, and none of them touches _TagProperties, _Profile or _Language.

The cause is therefore a one-sided synchronisation. As long as callers use only IDs, or only objects, nothing goes wrong. The trouble starts when the two are mixed on the same instance: an object is assigned first, and the row is later pointed elsewhere by number. From then on the two halves of the relation disagree, and nothing in the ID setter resolves that.

Take a row that has been given a TagProperties object with ID 5, and then receives IDTagProperties = 7. Under the present lines the attribute is meant to become 7, while _TagProperties still refers to the object with ID 5. The TagProperties getter then calls GetPropertyValue with the old object and the new ID side by side. GetPropertyValue probably returns a non-null object as it is, since that is the obvious reason to pass it in, so the caller gets tag property 5 from a row that says 7.

The consequence is worst in Value. Its getter calls GetOverTypedValue on whatever TagProperties returns, so a stale object affects more than navigation: it decides how the stored string is converted. If tag property 5 is numeric and 7 is plain text, the same text goes through the wrong conversion. Profile and Language carry no conversion, but a caller who reads Language after changing IDLanguage can be misled in the same way.

I want the ID setters to let go of a held object that no longer fits. With the same input, the attribute is still set by the same SetAttrribute statement, and after it the object with ID 5 is compared with 7, found to differ and dropped. The getter then passes null together with 7, which is the situation it is already in when no object has ever been assigned, so the lookup by ID takes over.

The comparison is made against the ID of the held object, not against the previous value of the attribute. If a row holds a profile with ID 3 and someone assigns IDProfile = 3, there is no reason to discard a perfectly good instance and resolve it again. It also helps an object that was assigned before it had an ID: once it has been saved and its new number is written into the row, the object and the number agree and the instance survives.

Int32.MinValue needs its own rule. The object setters store it when null is assigned, so on this row it means that there is no related object. Suppose a held, unsaved Language reports Int32.MinValue as its own ID, and a caller clears IDLanguage by assigning Int32.MinValue. A plain comparison finds the two equal and keeps the object, although the caller has just asked for none. Treating that value as always pointing elsewhere makes clearing by ID mean the same as assigning null.

An alternative is to check in the getters and ignore a held object whose ID differs from the row's. That covers more routes, but it goes wrong for an object assigned before it is saved: once it receives a number, the row may still carry the old one for a while, and the getter would reject an object the caller assigned on purpose. Only an explicit ID assignment expresses the intent to point elsewhere, so the setter is the right moment.

Another option is to resolve the new object at once inside the ID setter. That would turn a cheap assignment into a possible database read, and it could fail for an ID whose row does not exist yet. Dropping the reference leaves the work to the first read of the object, which is how a row without an assigned object already behaves.

The rule for when an ID points elsewhere belongs in one small static method, so the Int32.MinValue case is explained and decided once. Each relation then needs its own short release method, because the fields have different types and the IDs have different names. A generic version would need a delegate or reflection for three callers, which is harder to read than three plain methods.

The order inside the setters matters a little. The attribute goes first and the release second, so if SetAttrribute refuses the assignment with an exception, the row keeps both its old ID and its old object. Reading the ID of the held object may make that object load its attributes. That is probably no new cost, because the object setters already read the same property at the time of assignment.

Callers will notice one thing. After assigning an ID that does not match, an object they assigned before is no longer held, and that includes an unsaved one. If saving the row also saves held objects, which still has to be checked in the base class, such an object is no longer carried along. I consider that correct, since the latest assignment should win, but it is a visible difference. The code that creates missing rows passes the three IDs to the constructor and then sets only strValue, so it does not meet the new behaviour.

One more thing to check in the base class is whether GetPropertyValue keeps resolved objects of its own under the property name. If it does so without regard to the ID, clearing the field does not reach that copy. I expect it to go by the ID it is given, since the ID is an argument, but a test with two consecutive ID assignments, each followed by a read, would settle it. The comments on the class and in Value also have to describe the relation in both directions.

Tests should cover each of the three relations. Assign an object with ID 5, set the ID to 7 and expect the object for 7; set the ID to 5 instead and expect the very same instance back. Assign an unsaved object, set the ID to Int32.MinValue and expect it to be gone. For the tag property, two definitions with different types should show that Value follows the new one while strValue still returns the same text. Finally, assigning the old object again after an ID change should bring its ID back into the row.

@@ -2,7 +2,8 @@
  * Represents one stored value of a tag property for a specific profile and language, keyed by the
  * IDs of the tag properties, profile and language. Reads check attributes first and writes go
  * through SetAttrribute. TagProperties, Profile and Language are resolved from their IDs, and
- * assigning them keeps those IDs in step. The value is held as a string and exposed both raw
+ * assigning them keeps those IDs in step. Assigning an ID in turn lets go of an object that was
+ * assigned earlier and belongs to another ID. The value is held as a string and exposed both raw
  * (strValue) and converted by the related TagProperties (Value). One constructor looks the row up
  * by its three foreign keys and can prepare a new row when none exists.
  */
@@ -17,6 +18,9 @@
 {
   public class TagPropertyLangValue : BaseBusinessObject
   {
+    // Objects assigned through the TagProperties, Profile and Language properties. Null means that
+    // nothing is held and the object has to be found by its ID. The ID setters release an object
+    // that no longer fits, see the Release methods at the end of the class.
     private TagProperties _TagProperties;
     private Profile _Profile;
     private Language _Language;
@@ -105,6 +109,9 @@
       set
       {
         _Attributes.IDTagProperties = SetAttrribute(_Attributes.IDTagProperties, value);
+        // The attribute goes first: if it cannot be set, the held object stays as well. The stored
+        // text is not touched, only the object that converts it.
+        ReleaseTagProperties(value);
       }
     }
 
@@ -118,6 +125,8 @@
       set
       {
         _Attributes.IDProfile = SetAttrribute(_Attributes.IDProfile, value);
+        // Same order as in IDTagProperties: first the attribute, then the held object.
+        ReleaseProfile(value);
       }
     }
 
@@ -131,6 +140,8 @@
       set
       {
         _Attributes.IDLanguage = SetAttrribute(_Attributes.IDLanguage, value);
+        // Same order as in IDTagProperties: first the attribute, then the held object.
+        ReleaseLanguage(value);
       }
     }
 
@@ -157,8 +168,9 @@
       get
       {
         CheckAttributes("Value");
-        // Conversion is delegated to the related TagProperties, which is resolved from
-        // IDTagProperties.
+        // Conversion is delegated to the related TagProperties. That is the assigned object, or the
+        // one resolved from IDTagProperties if none is held. Assigning another IDTagProperties
+        // releases the assigned object, so the text is then converted by the new tag property.
         return TagProperties.GetOverTypedValue(_Attributes.Value);
       }
 
@@ -175,6 +187,9 @@
     {
       get
       {
+        // The held object is passed on without comparing IDs here: an object that was assigned
+        // before it was saved may get its ID later than this row does. Objects that no longer fit
+        // are released when the ID is assigned.
         return (TagProperties)GetPropertyValue("TagProperties", _TagProperties, IDTagProperties);
       }
       set
@@ -212,5 +227,49 @@
         _Language = (Language)SetProperty(_Language, value, ref _Attributes.IDLanguage, value != null ? value.IDLanguage : Int32.MinValue);
       }
     }
+
+    /// <summary>
+    /// Tells whether an ID assigned to this row points away from the object that is held for it.
+    /// Int32.MinValue always does: it is what assigning null stores, so it means that no object is
+    /// wanted, even if the held object is unsaved and reports the same value as its own ID.
+    /// </summary>
+    private static bool PointsElsewhere(int HeldID, int NewID)
+    {
+      return NewID == Int32.MinValue || HeldID != NewID;
+    }
+
+    /// <summary>
+    /// Lets go of the held TagProperties if NewID points elsewhere. A matching object is kept, so
+    /// that assigning its own ID does not cost another lookup.
+    /// </summary>
+    private void ReleaseTagProperties(int NewID)
+    {
+      if (_TagProperties != null && PointsElsewhere(_TagProperties.IDTagProperties, NewID))
+      {
+        _TagProperties = null;
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the held Profile if NewID points elsewhere. A matching object is kept.
+    /// </summary>
+    private void ReleaseProfile(int NewID)
+    {
+      if (_Profile != null && PointsElsewhere(_Profile.IDProfile, NewID))
+      {
+        _Profile = null;
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the held Language if NewID points elsewhere. A matching object is kept.
+    /// </summary>
+    private void ReleaseLanguage(int NewID)
+    {
+      if (_Language != null && PointsElsewhere(_Language.IDLanguage, NewID))
+      {
+        _Language = null;
+      }
+    }
   }
 }
